When several input-stack events land in the same frame, the gameplay UI is hidden and shown once per event instead of once for the state the frame ends on. A frame that passes through a hiding state and ends on World leaves the player prompt hidden, emoji choices forced to completion and auto-hiding gold and crystal displays gone, although the UI should simply be visible. Only the last state that is not None should take effect, once per frame, whether it shows or hides. Frames with a single event must behave as they do today.

Execute walks every entity in the input-stack-updated group and acts on each one as it meets it. System and World call ShowAllUI, None is skipped, and anything else calls HideAllUI. The comment in the loop already admits that several events can exist in one frame and says the last one decides the final visibility. That would be harmless if hiding and showing were exact opposites, because the last call would then erase every trace of the earlier ones.

They are not opposites. The description at the top says that both directions touch the HUD, the ammo displays, the map marker and the player ship UI, but that hiding also covers the gold and crystal displays, the emoji panels and the prompt. Those extra effects go one way only. HidePlayerPrompt takes the prompt away, and ForceCompletePresentation(true) finishes an emoji choice that is still being presented. A later ShowAllUI in the same frame undoes neither, so the promise that the last event decides holds for only part of the UI.

Take a frame holding two events, first some state other than None, System or World, then World, with a prompt on screen and no cutscene running. Under the present lines the first event runs HideAllUI, which hides the prompt, and the second runs ShowAllUI, which leaves it hidden. The player ends in World with the prompt missing. Under the new lines the settled state is World, only ShowAllUI runs, and the handler never touches the prompt.

The reverse order is less damaging but still wasteful. With World first and a hiding state second, the present code shows everything and then hides it again within the same call to Execute. The new lines go straight to HideAllUI. If ShowAllUI switches on anything that HideAllUI does not switch off, a frame that ends hidden no longer switches it on. That seems right to me, since the frame never settles on a visible state, but it is the one difference in this direction and still has to be checked in play.

The cause is that choosing the state and acting on it share one loop body, so I separate them. GetSettledState reads the group and returns the last state that is not None, and Execute runs the same switch once on the result. None works as the starting value because it already means that nothing should happen. An empty group and a group of only None events both give None, and the UI stays untouched, exactly as it does now.

Skipping None inside the loop matters. If I simply kept the last state read, a hiding event followed by None would settle on None and the UI would stay up, whereas today the hiding event takes effect and None is passed over. With the check in place that sequence still settles on the hiding state. For a single event the result is the same call as before, so the ordinary case does not move.

The alternative the code suggests is to make ShowAllUI restore what HideAllUI takes away. I don't want that. The handler would have to remember which prompt was up and whether the gold display was visible before, and an emoji presentation that has been forced to completion probably cannot be resumed at all. It would also change frames where showing follows a hide from an earlier frame, and nothing here calls for that. Not performing the superseded hide is smaller and avoids the loss instead of repairing it.

I keep the group's own iteration order as the meaning of last. That is what decides the final visibility today, and I have no reason to pick a different winner here. If that order ever turns out not to match the order in which the events were raised, it is a separate question, and it would then have a single place to be answered. Acting after the loop has one further benefit: if hiding or showing ever causes another input event to be created, the group is no longer being enumerated at that moment.

GUISystems constructs the handler with new ToggleUIHandler(contexts), and neither the constructor nor Execute changes its signature, so the registration stays as it is. The loop comment about handling events in turn becomes false and has to go, and the description at the top should say that only the settled state is applied. I also note beside the gold and crystal, emoji and prompt steps that showing does not reverse them, because that asymmetry is the reason a superseded hide must not run.

A test should pin down four sequences. A hiding state followed by World leaves a visible prompt and an unfinished emoji presentation alone. World followed by a hiding state hides without showing first. A hiding state followed by None still hides. A frame with no events, or with None alone, calls neither method. One single-event case for each direction would guard the ordinary path.

@@ -1,8 +1,10 @@
 /*
- * Shows or hides the main gameplay UI whenever an input-stack-updated event exists. System and
- * World input states show the UI, None is ignored, and any other state hides it. Hiding and
- * showing touch the HUD, ammo displays, the map marker with world index 0 and the player ship UI.
- * Hiding also covers the gold and crystal displays, emoji panels and the prompt.
+ * Shows or hides the main gameplay UI whenever an input-stack-updated event exists. Only the
+ * state that a frame's events settle on is applied, and it is applied once. System and World
+ * input states show the UI, None is ignored, and any other state hides it. Hiding and showing
+ * touch the HUD, ammo displays, the map marker with world index 0 and the player ship UI.
+ * Hiding also covers the gold and crystal displays, emoji panels and the prompt, and showing
+ * does not bring those back.
  */
 using Entitas;
 using UnityEngine;
@@ -18,26 +20,36 @@
 
     public void Execute()
     {
+        // Hiding has effects that showing does not undo, so states that are superseded within the
+        // same frame must not be applied at all.
+        switch (GetSettledState())
+        {
+            case InputState.None:
+                // No event, or only None events: the UI stays as it is.
+                break;
+            case InputState.System:
+            case InputState.World:
+                ShowAllUI();
+                break;
+            default:
+                HideAllUI();
+                break;
+        }
+    }
+
+    InputState GetSettledState()
+    {
+        var settledState = InputState.None;
+
         foreach (var e in inputEntities)
         {
-            // Each event in the group is handled in turn, so if several exist in one frame, the
-            // last one's state decides the final visibility.
+            // None never replaces a state found earlier, so a hide or show followed by None still
+            // takes effect.
             var state = e.inputStackUpdatedEvent.curr;
+            if (state != InputState.None) settledState = state;
+        }
 
-            switch (state)
-            {
-                case InputState.None:
-                    // continue skips to the next event without showing or hiding anything.
-                    continue;
-                case InputState.System:
-                case InputState.World:
-                    ShowAllUI();
-                    break;
-                default:
-                    HideAllUI();
-                    break;
-            }
-        }
+        return settledState;
     }
 
     bool IsUpgradePanelsShowing()
@@ -64,7 +76,7 @@
         
         var goldUI = Contexts.sharedInstance.gUI.goldUI.value;
         // The gold and crystal displays are hidden only when their autoHidePostRollup setting is
-        // enabled. A null value skips them.
+        // enabled. A null value skips them. ShowAllUI does not bring them back.
         if(goldUI != null && goldUI.autoHidePostRollup) goldUI.Hide();
         
         var crystalUI = Contexts.sharedInstance.gUI.crystalUI.value;
@@ -84,7 +96,7 @@
         var mapMarkerWorld = mapMarker.mapMarkerWorld.value;
         mapMarkerWorld.ToggleVisuals(false);
 
-        // force completes presentation of emoji choices
+        // force completes presentation of emoji choices, which ShowAllUI cannot reverse
         var choices = Contexts.sharedInstance.gUI.GetGroup(GUIMatcher.WorldEmojiPanel);
         foreach (var choice in choices)
         {
@@ -94,6 +106,7 @@
         GameplayHelper.ForceHideAllPlayerShipUI();
 
         // do not want to hide prompt if in playcutscene
+        // ShowAllUI does not bring a hidden prompt back
         if ( !Contexts.sharedInstance.game.isInCutscene )
             Contexts.sharedInstance.gUI.playerPromptHUD.value.HidePlayerPrompt();
     }
